The tutorial's start and stop calls for promise, moodlet and mood meter mouseovers only work if every start is matched by exactly one stop. A tutorial step that starts twice sets the handlers up twice, and the single stop that follows can leave some behind. A stop with no start behind it still asks the display to remove handlers. Starting again while already listening should do nothing, one stop should end listening however many starts came before, and a stop with nothing started should do nothing. Starting must still work after the sim display has been replaced.

The six listen methods are thin forwards. Each start calls a Setup method on SimDisplay.Instance and each stop calls the matching Remove method, with nothing in between that remembers whether listening is already on. The comment in StartListenForPromiseMouseover admits the weakness: each start should be paired with its stop so the handlers are removed again. That puts the whole burden on the tutorial steps, and nothing here helps if a step is entered twice or left without having been entered.

Take two calls to StartListenForPromiseMouseover followed by one StopListenForPromiseMouseover. Under the present lines the display gets SetupPromiseMouseOverHandlers twice and RemovePromiseMouseOverHandlers once. Setup is probably a plain event subscription, in which case one set of handlers stays attached after the stop, and until then each mouseover is reported twice. I still have to check the display to confirm that it does not guard against this itself, but even if it does, this class is where the start and stop contract is stated, so it is a sensible place to enforce it.

The smallest idea would be one boolean per kind of listening. I don't like it because the forwards go through SimDisplay.Instance, and a singleton of that sort may well be rebuilt, for instance when the HUD is reloaded. A boolean set against the old display would stay true, and the next start would be skipped on a new display that has no handlers at all. That would turn a duplicate subscription into a tutorial step that never completes, which is worse.

So I remember the display itself. There is one static SimDisplay field for each of promise, moodlet and mood meter, holding the display on which that kind was started, or null. A small private helper, IsListeningOn, answers whether a remembered display is non-null and still the current instance. Three separate fields matter, because the three kinds are started and stopped independently, and a moodlet start must not suppress a promise start.

Another option is to have every start call Remove first and then Setup. It needs no state, but it relies on Remove being harmless on a display where nothing has been set up, which I cannot take for granted, and it leaves the unmatched stop as it is. A counter that only removes on the last stop is the other candidate. It would let two overlapping steps share the handlers, but it still depends on balanced calls, and a single forgotten stop would keep listening on for good. On and off fits what the method names say.

With the new lines, the same start, start, stop sequence gives one Setup and one Remove, and the field is null again afterwards, so a later start works normally. Now suppose a start happens on display A, A is replaced by B, and a second start follows. The remembered value is A, the current instance is B, the helper says false, and B gets its own Setup, just as it does today. The field then points at B, and the next stop removes the handlers from B.

If a start happens on A, B takes over and only a stop follows, the present code asks B to remove handlers that this class never put there. The new stop sees that A is no longer current, leaves B alone and clears the field. I do not call Remove on A, because a display that has been replaced may already have torn down its windows, and its handlers should go with it. Clearing the field on every stop also means the static does not hold on to an old display longer than the next start or stop of that kind.

The null check in the helper is there for a reason beyond tidiness. Without it, a start made while no display exists would compare null with null, conclude that listening is already on, and silently do nothing. With it, that start still goes on to SimDisplay.Instance and fails as loudly as it does now. I also record the display only after Setup returns, so a Setup that throws does not leave the class believing it is listening.

Callers that pair their calls properly see no difference. The ones that would notice are steps that overlap on the same kind of mouseover: the first stop now ends listening for both. It is worth checking that no two tutorial steps run that way on purpose. The class summary says each call only forwards, which stops being true for the listen calls, so it has to be reworded, and so does the pairing comment in the promise start.

A test should count Setup and Remove calls for each of the three kinds. It should pin that two starts and one stop give one of each, that a stop alone gives none, that start, stop, start gives two Setups, and that a start after the display changes reaches the new one. It should also start one kind and then another, and check that both Setups happen, since a copied field name is the easiest mistake to make across six methods this similar.

@@ -8,11 +8,25 @@
 namespace Sims3.UI
 {
 	/// <summary>
-	/// Static hooks for tutorial steps. Each call only forwards to the HUD or the sim display
-	/// singleton.
+	/// Static hooks for tutorial steps. Calls are forwarded to the HUD or the sim display
+	/// singleton. The listen calls also remember the display they were started on, so repeated
+	/// starts and unmatched stops do nothing.
 	/// </summary>
 	public class TutorialController
 	{
+		// The display each kind of mouseover listening was started on, or null when it is off.
+		private static SimDisplay sPromiseDisplay;
+		private static SimDisplay sMoodletDisplay;
+		private static SimDisplay sMoodMeterDisplay;
+
+		/// <summary>
+		/// Whether listening was started on the given display and that display is still current.
+		/// </summary>
+		private static bool IsListeningOn(SimDisplay display)
+		{
+			return display != null && display == SimDisplay.Instance;
+		}
+
 		public static void CloseRewardTraitsPanel()
 		{
 			HudController.Instance.InternalSetInfoState(InfoState.None);
@@ -29,9 +43,13 @@
 		/// </summary>
 		public static void StartListenForPromiseMouseover()
 		{
-			// Each start call should be paired with its stop call so the mouseover handlers are
-			// removed again.
-			SimDisplay.Instance.SetupPromiseMouseOverHandlers();
+			// A start while already listening is ignored, so a single stop call removes the
+			// mouseover handlers again.
+			if (!IsListeningOn(sPromiseDisplay))
+			{
+				SimDisplay.Instance.SetupPromiseMouseOverHandlers();
+				sPromiseDisplay = SimDisplay.Instance;
+			}
 		}
 
 		/// <summary>
@@ -39,7 +57,11 @@
 		/// </summary>
 		public static void StopListenForPromiseMouseover()
 		{
-			SimDisplay.Instance.RemovePromiseMouseOverHandlers();
+			if (IsListeningOn(sPromiseDisplay))
+			{
+				SimDisplay.Instance.RemovePromiseMouseOverHandlers();
+			}
+			sPromiseDisplay = null;
 		}
 
 		/// <summary>
@@ -47,7 +69,11 @@
 		/// </summary>
 		public static void StartListenForMoodletMouseover()
 		{
-			SimDisplay.Instance.SetupMoodletMouseOverHandlers();
+			if (!IsListeningOn(sMoodletDisplay))
+			{
+				SimDisplay.Instance.SetupMoodletMouseOverHandlers();
+				sMoodletDisplay = SimDisplay.Instance;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +81,11 @@
 		/// </summary>
 		public static void StopListenForMoodletMouseover()
 		{
-			SimDisplay.Instance.RemoveMoodletMouseOverHandlers();
+			if (IsListeningOn(sMoodletDisplay))
+			{
+				SimDisplay.Instance.RemoveMoodletMouseOverHandlers();
+			}
+			sMoodletDisplay = null;
 		}
 
 		/// <summary>
@@ -63,7 +93,11 @@
 		/// </summary>
 		public static void StartListenForMoodMouseover()
 		{
-			SimDisplay.Instance.SetupMoodMeterMouseOverHandlers();
+			if (!IsListeningOn(sMoodMeterDisplay))
+			{
+				SimDisplay.Instance.SetupMoodMeterMouseOverHandlers();
+				sMoodMeterDisplay = SimDisplay.Instance;
+			}
 		}
 
 		/// <summary>
@@ -71,7 +105,11 @@
 		/// </summary>
 		public static void StopListenForMoodMouseover()
 		{
-			SimDisplay.Instance.RemoveMoodMeterMouseOverHandlers();
+			if (IsListeningOn(sMoodMeterDisplay))
+			{
+				SimDisplay.Instance.RemoveMoodMeterMouseOverHandlers();
+			}
+			sMoodMeterDisplay = null;
 		}
 
 		/// <summary>
